A page that wants one client function to handle the rendering of axis labels, axis titles, legend items, series, symbols, the chart title and display text has to repeat its name in seven separate calls. An event that gets forgotten silently has no handler.

Let a page set one rendering handler for all of these elements, or for a chosen few, in a single call. An element given its own handler in the same configuration must keep it, whichever comes first, and an explicit null must leave that element out. Pre-render stays separate. Existing calls must behave as they do today.

Each rendering method on this builder does one thing: it writes the string it receives into one property of m_model.ClientSideEvents and returns the builder for chaining. SeriesRendering writes the SeriesRendering slot, SymbolRendering writes the SymbolRendering slot, and so on for axes labels, axes titles, legend items, the chart title and display text. That is fine when every element has its own client function, but it gives no way to say that one function serves them all.

The cost shows up in the page. Someone who wants a single function, say onElement, to adjust fonts or colours as the chart draws must write seven calls with the same string. If one is missing, nothing complains: that slot simply receives no value from the builder, and the element is drawn without the handler. Renaming the client function means changing the string in all seven places.

I want a method that takes one handler and fills the rendering slots. The simple form would assign all seven and stop there, and it would have an awkward property. The setters overwrite, as the comment in OnLoad says, so a shared call placed after a specific one would wipe out the specific one. The page author would have to remember to put the general call first.

Order should not matter here, because the intent is clear either way: the shared handler is the general rule and the element's own handler is the exception. When the exception comes second, plain overwriting already gives the right result. When it comes first, the builder has to remember that the element was configured through its own method. So I need a small piece of state, and the seven setters have to record themselves in it.

The state is a set of elements, and a flags enum suits it well. RenderedElements has one bit for each of the seven elements, plus None and All. The same type then serves as the public way to pick a few elements, which covers the page that wants one function for series and symbols only. One type does both jobs, and the field m_ownHandlers starts at None.

I consider reading the slot and skipping it when it already holds a string. That needs no extra field, but it confuses two situations. A second shared call could no longer replace the first, since the slots would already be full, and a slot deliberately set to null would look the same as one nobody touched. Remembering which methods were called keeps those cases apart, and it needs nothing from the model beyond the assignments the builder already makes.

In the shared method, the elements to write are the requested ones minus the claimed ones, elements & ~m_ownHandlers. Each slot is then assigned only if its bit remains. The method must not go through the single-element setters, because they would mark the elements as having their own handler and a later shared call would have no effect. It therefore assigns the properties directly and leaves m_ownHandlers alone.

Take a page that calls SeriesRendering("onSeries") and wants onElement everywhere else. With the present methods it needs six more calls, and if it also writes SeriesRendering("onElement") afterwards, the series slot ends as onElement and onSeries is lost. With the new method the page calls SeriesRendering("onSeries") and then ElementRendering("onElement"). The series bit is 8, All is 127, and the remainder is 119, so six slots receive onElement and the series slot still holds onSeries. Swapping the two calls gives the same final values.

A narrower example is ElementRendering(RenderedElements.Series | RenderedElements.Symbols, "onPoint"). The requested value is 24, nothing is claimed, and exactly two slots are written. If SymbolRendering(null) ran first, bit 16 is claimed, the remainder is 8, and only the series slot receives onPoint while the symbol slot stays null. I treat that null as a real choice, because it is the natural way to leave one element out of the general rule.

Repeated shared calls follow the existing habit: where they overlap, the later one wins, since neither claims anything. A null passed to the shared method is written to the unclaimed slots, just as the single setters write whatever they are given. Passing None, or bits that match no element, writes nothing.

PreRender stays outside the group. It belongs to the chart as a whole rather than to an element being drawn, and a function written for elements probably expects different arguments from one that runs before rendering. Whether a single function copes with the arguments of all seven element events is for the page author to judge, and the overload that takes a selection exists partly for that reason.

There is one limit to state openly. ChartBuilder.ClientSideEvents takes an Action<ClientSideEventsBuilder> and constructs a new builder over this.Model for it, so m_ownHandlers lasts for one such callback. If a page calls it twice and sets the shared handler in the second, the shared value replaces a specific one from the first. That matches how any later setter behaves, and the remarks on the method say that precedence holds on this builder only. Carrying the memory across calls would mean storing it on the model, which is a larger change than this need justifies.

For existing callers nothing moves. The seven setters keep their signatures, still assign the string they are given and still return the builder; the added bit has no effect unless a shared call is made. The comment in OnLoad needs care, though, because it speaks of every setter having one slot, and that stops covering the whole class. I reword it to speak of single-event setters and to point at the exception. The file also needs using System for the Flags attribute, and a view that picks elements must have this namespace in scope to name the enum.

Tests should pin the final slot values rather than the internal state. The cases that matter are the shared call alone filling all seven slots and leaving PreRender untouched, a specific handler surviving when set before and when set after, a null specific handler keeping its slot empty, a selection writing only the chosen slots, and a second shared call replacing the first. One more case for each element, claiming it and then making the shared call, would catch a setter that marks the wrong bit, which is the easiest mistake to make in seven near-identical methods.

@@ -1,6 +1,59 @@
 namespace Syncfusion.Mobile.Chart.MVC
 {
+    using System;
     using Syncfusion.Mobile.Chart;
+
+    /// <summary>
+    /// Names the chart elements that have a rendering event of their own.
+    /// </summary>
+    [Flags]
+    public enum RenderedElements
+    {
+        /// <summary>
+        /// No element.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The labels of the axes.
+        /// </summary>
+        AxesLabels = 1,
+
+        /// <summary>
+        /// The titles of the axes.
+        /// </summary>
+        AxesTitles = 2,
+
+        /// <summary>
+        /// The items of the legend.
+        /// </summary>
+        LegendItems = 4,
+
+        /// <summary>
+        /// The series.
+        /// </summary>
+        Series = 8,
+
+        /// <summary>
+        /// The symbols.
+        /// </summary>
+        Symbols = 16,
+
+        /// <summary>
+        /// The chart title.
+        /// </summary>
+        Title = 32,
+
+        /// <summary>
+        /// The display text.
+        /// </summary>
+        DisplayText = 64,
+
+        /// <summary>
+        /// Every element listed above.
+        /// </summary>
+        All = AxesLabels | AxesTitles | LegendItems | Series | Symbols | Title | DisplayText
+    }
 
     /// <summary>
     /// Initializes ClientSideEventsBuiler class.
@@ -8,6 +61,11 @@
     public class ClientSideEventsBuilder
     {
         private ChartModel m_model = null;
+
+        // Elements whose own rendering method was called on this builder; a shared rendering
+        // handler leaves them alone.
+        private RenderedElements m_ownHandlers = RenderedElements.None;
+
         /// <summary>
         /// Constructor for ClientSideEventsBuilder
         /// </summary>
@@ -26,8 +84,9 @@
         /// <returns>Returns the onload handler.</returns>
         public ClientSideEventsBuilder OnLoad(string handler)
         {
-            // Each setter overwrites its one slot, so a later call for the same event replaces the
-            // earlier handler.
+            // Each single-event setter overwrites its one slot, so a later call for the same event
+            // replaces the earlier handler. ElementRendering fills several slots and is the
+            // exception: it spares the elements that were given a handler of their own.
             m_model.ClientSideEvents.Load = handler;
             return this;
         }
@@ -44,12 +103,92 @@
         }
 
         /// <summary>
+        /// Sets one event handler for the rendering of every chart element.
+        /// </summary>
+        /// <param name="handler">Defines event handler.</param>
+        /// <returns>Returns this builder.</returns>
+        /// <remarks>
+        /// An element whose own method is called on this builder, before or after this call,
+        /// keeps the handler given there. The prerender event is not included.
+        /// </remarks>
+        public ClientSideEventsBuilder ElementRendering(string handler)
+        {
+            return ElementRendering(RenderedElements.All, handler);
+        }
+
+        /// <summary>
+        /// Sets one event handler for the rendering of the chosen chart elements.
+        /// </summary>
+        /// <param name="elements">Defines the elements that share the handler.</param>
+        /// <param name="handler">Defines event handler.</param>
+        /// <returns>Returns this builder.</returns>
+        /// <remarks>
+        /// An element whose own method is called on this builder, before or after this call,
+        /// keeps the handler given there, even when that handler is null.
+        /// </remarks>
+        public ClientSideEventsBuilder ElementRendering(RenderedElements elements, string handler)
+        {
+            // The slots are assigned directly: the single-element methods would mark the elements
+            // as having their own handler, and a later shared call could not replace this one.
+            RenderedElements open = elements & ~m_ownHandlers;
+
+            if (Includes(open, RenderedElements.AxesLabels))
+            {
+                m_model.ClientSideEvents.AxesLabelRendering = handler;
+            }
+
+            if (Includes(open, RenderedElements.AxesTitles))
+            {
+                m_model.ClientSideEvents.AxesTitleRendering = handler;
+            }
+
+            if (Includes(open, RenderedElements.LegendItems))
+            {
+                m_model.ClientSideEvents.LegendItemRendering = handler;
+            }
+
+            if (Includes(open, RenderedElements.Series))
+            {
+                m_model.ClientSideEvents.SeriesRendering = handler;
+            }
+
+            if (Includes(open, RenderedElements.Symbols))
+            {
+                m_model.ClientSideEvents.SymbolRendering = handler;
+            }
+
+            if (Includes(open, RenderedElements.Title))
+            {
+                m_model.ClientSideEvents.TitleRendering = handler;
+            }
+
+            if (Includes(open, RenderedElements.DisplayText))
+            {
+                m_model.ClientSideEvents.DisplayTextRendering = handler;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether a set of elements contains the given element.
+        /// </summary>
+        /// <param name="elements">Defines the set of elements.</param>
+        /// <param name="element">Defines the element to look for.</param>
+        /// <returns>Returns true when the element is in the set.</returns>
+        private static bool Includes(RenderedElements elements, RenderedElements element)
+        {
+            return (elements & element) == element;
+        }
+
+        /// <summary>
         /// Sets event handler when rendering each axes label.
         /// </summary>
         /// <param name="handler">Defines event handler.</param>
         /// <returns></returns>
         public ClientSideEventsBuilder AxesLabelRendering(string handler)
         {
+            m_ownHandlers |= RenderedElements.AxesLabels;
             m_model.ClientSideEvents.AxesLabelRendering = handler;
             return this;
         }
@@ -72,6 +211,7 @@
         /// <returns></returns>
         public ClientSideEventsBuilder AxesTitleRendering(string handler)
         {
+            m_ownHandlers |= RenderedElements.AxesTitles;
             m_model.ClientSideEvents.AxesTitleRendering = handler;
             return this;
         }
@@ -94,6 +234,7 @@
         /// <returns></returns>
         public ClientSideEventsBuilder LegendItemRendering(string handler)
         {
+            m_ownHandlers |= RenderedElements.LegendItems;
             m_model.ClientSideEvents.LegendItemRendering = handler;
             return this;
         }
@@ -117,6 +258,7 @@
         /// <returns></returns>
         public ClientSideEventsBuilder SeriesRendering(string handler)
         {
+            m_ownHandlers |= RenderedElements.Series;
             m_model.ClientSideEvents.SeriesRendering = handler;
             return this;
         }
@@ -128,6 +270,7 @@
         /// <returns></returns>
         public ClientSideEventsBuilder SymbolRendering(string handler)
         {
+            m_ownHandlers |= RenderedElements.Symbols;
             m_model.ClientSideEvents.SymbolRendering = handler;
             return this;
         }
@@ -139,6 +282,7 @@
         /// <returns></returns>
         public ClientSideEventsBuilder TitleRendering(string handler)
         {
+            m_ownHandlers |= RenderedElements.Title;
             m_model.ClientSideEvents.TitleRendering = handler;
             return this;
         }       
@@ -206,6 +350,7 @@
         /// <returns></returns>
         public ClientSideEventsBuilder DisplayTextRendering(string handler)
         {
+            m_ownHandlers |= RenderedElements.DisplayText;
             m_model.ClientSideEvents.DisplayTextRendering = handler;
             return this;
         }
